Only bodies with a box or circle collider are pushed according to where they sit in the area. Any other body, a capsule or polygon for instance, is measured from the world origin, so its push ignores its own depth. Every body should be measured from its own place, falling back to its position if it has no collider beside its rigidbody.

At present `point` starts as `Vector2.zero` and is replaced only when the body's collider is one of the shapes handled by name. A capsule, polygon, edge or composite collider falls through, and so does a body whose colliders sit on child objects. For those, `point` stays at the world origin, which has nothing to do with the body. No error appears; the depth is simply wrong, and it stays the same wherever the body floats.

I want one answer for all remaining shapes, not a branch for each. `Collider2D.bounds` exists on every shape and is already in world space, so taking its corner farthest along `-axis` needs no knowledge of scale, offset or outline. Walking a polygon's vertices would be more exact but would leave capsules and the rest unsolved. Dropping the initial value of `point` also helps: with a final `else`, each path has to assign it, and the compiler rejects any later branch that forgets.

Take an upright area and an upright capsule centred at (3, -1) with extents (0.5, 1). Today `point` is (0, 0); the new branch gives (3.5, -2), whose y is the capsule's true bottom. Move the capsule to (3, 5) and today's value is still (0, 0), while the new one is (3.5, 4). The x is only a corner of the bounds, but along a vertical axis it adds nothing to the measured height.

The limit is a tilted area. A round polygon with extents of 1 measured along a diagonal reaches about 1.41 by its bounds corner instead of 1, so it counts as somewhat deeper than it is. I accept that and state it in the helper's comment. A body without a collider of its own must not throw, so it uses `rigidbody.position`. Tests should pin that a capsule's push changes with its height, that moving body and area together leaves the push unchanged, and that a body with only child colliders runs without an exception.

@@ -58,7 +58,7 @@
         {
             var rigidbody = obj.GetComponent<Rigidbody2D>();
 
-            var point = Vector2.zero;
+            Vector2 point;
             // MassDependent true multiplies by 1, and false multiplies by the body's mass. For
             // example, mass 3 with false triples the strength.
             var strength = LinearStrength * Force * Time.fixedDeltaTime * (MassDependent ? 1f : rigidbody.mass);
@@ -83,6 +83,12 @@
                 pointToBox *= Mathf.Sign(Vector2.Dot(pointToBox, -axis));
                 // Radius is scaled by the larger absolute lossy scale axis.
                 point = rigidbody.position + pointToBox * circleCollider.radius * Mathf.Max(Mathf.Abs(circleCollider.transform.lossyScale.x), Mathf.Abs(circleCollider.transform.lossyScale.y));
+            }
+            else
+            {
+                // Other shapes use their bounds. A body without its own collider uses its position.
+                var otherCollider = rigidbody.GetComponent<Collider2D>();
+                point = otherCollider != null ? FindFarthestPointOnBoundsAxis(otherCollider, -axis) : rigidbody.position;
             }
 
             var height = (GetComponent<Collider2D>() as BoxCollider2D).size.y * transform.lossyScale.y;
@@ -139,4 +145,18 @@
 
         return box.GetComponent<Rigidbody2D>().GetRelativePoint(new Vector2(farthest.x * extends.x, farthest.y * extends.y));
     }
+
+    /// <summary>
+    /// Returns the corner of the collider's world-space bounds that lies farthest along axis. The
+    /// bounds are aligned to the world axes, so the reach is exact along a vertical or horizontal
+    /// axis, but can go past the shape along a tilted one.
+    /// </summary>
+    private static Vector2 FindFarthestPointOnBoundsAxis(Collider2D collider, Vector2 axis)
+    {
+        var bounds = collider.bounds;
+
+        return new Vector2(
+            bounds.center.x + Mathf.Sign(axis.x) * bounds.extents.x,
+            bounds.center.y + Mathf.Sign(axis.y) * bounds.extents.y);
+    }
 }
